A points collection can only describe an open run of Bezier segments. An outline that should return to where it began comes out with its start and end apart. If the caller repeats the first point by hand, the path still counts as an open figure, so a stroke gets two line ends at that spot instead of a corner.

We want to mark a collection as closed, so that the Bezier points lead back to the first point and the Bezier types close the figure. Collections are open unless marked, and open ones must yield exactly what they do today.

The collection turns its stored points into the two parallel arrays a GraphicsPath takes. GetBezierPoints returns the coordinates and GetBezierTypes a type byte for each. Today both assume that the run begins at the first stored point and ends at the last one. The type array holds one Start entry and then nothing but Bezier entries, so no input makes it describe a closed figure.

A caller can come close by adding the first point again at the end, but that fixes only the coordinates. In a path, closure is a flag on the final type byte, CloseSubpath. Without it the stroke has two loose ends that happen to share a position: they get line caps, not a join, and with a wide pen the corner looks notched. The missing piece therefore sits in both arrays, and the collection that produces both is the right place for it.

The main design choice is how the caller asks for closure. A parameter on each method looks natural, but the arrays come from two separate calls, and the two arguments could then disagree. For a triangle that means 4 entries in one array and 7 in the other, which the path constructor rejects. For four distinct points both arrays have 7 entries either way, so a mismatch would pass silently and only the closing flag or the closing position would go wrong. I prefer one property on the collection, IsClosed, which both methods read. Their signatures stay as they are.

Next comes the length. At present each method derives it for itself: take the count, add one if it is even, then add half of the result. A comment in GetBezierTypes says the value must equal the one from GetBezierPoints, and nothing but that comment keeps it so. Closure adds a further condition to the calculation, and I do not want to write that condition twice. I move the length into one private method, GetBezierLength, that both callers use.

The arithmetic gets simpler on the way. A chain has one start entry and three entries per segment, and every segment consumes two points after its start, with a leftover point still getting a segment of its own. That makes the segment count the point count divided by two, rounded down, and the length one plus three times that. For 1, 2, 3, 4 and 5 points this gives 1, 4, 4, 7 and 7. The present formula gives the same values, because padding an even count never changes the number of segments.

When the collection is closed, the way back to the first point acts as one more point, so the count rises by one before the division. The exception is a list that already ends on its first point. Callers who have repeated that point by hand should be able to set the property without getting an extra segment of zero extent at the end. Point compares by value, so a plain inequality between the last and first entries decides it.

The padding needs a home as well. GetBezierPoints now clones the list and, for an even count, appends the last point so that the final segment has an end. I could extend that clone with the first point and then pad it again, but that makes two appends whose order matters. Reading through a small private method, GetChainPoint, is cleaner. An index within the list returns the stored point, and an index past the end returns the first point if the collection is closed and the last point if it is open. One rule then covers both the return and the padding, and the clone has no further use.

That rule also holds for a closed list which already ends on its first point. Its last and first points are equal, so any index past the end gives the same coordinates whichever of them is read. The loop in GetBezierPoints can keep its shape and its iAddend step, because only the source of the three values it assigns changes.

Take the triangle (0,0), (10,0), (10,10). Today the points come out as (0,0), (0,0), (10,0), (10,10) with type bytes 0, 3, 3, 3, and with the property unset that remains the result. When it is closed, the points go on with (10,10), (0,0), (0,0), making 7 in all, and the types become 0, 3, 3, 3, 3, 3, 131. The second segment has its control points on its own two ends, so it is the straight side back to the start. The 131 is Bezier, 3, combined with CloseSubpath, 128.

Now add a fourth point, (0,10). Open, the list is padded and the last segment is (10,10), (0,10), (0,10), a straight run to the final point. Closed, the last segment is (10,10), (0,10), (0,0). The length is 7 in both cases, but the fourth point now acts as a control point and the curve bends past it on the way home. This follows the existing convention, in which every second point steers the curve, so I keep it and do not invent a different rule for the closing side.

The small cases need care. An empty list still returns empty arrays from both methods before any length is worked out, and that matters because the closed test reads the first and last entries. A single point is its own first and last, so the length stays 1 and there is no segment. I leave its only type byte as a plain Start, since a closing flag with nothing to close says nothing useful. Two distinct points closed give one segment that goes out towards the second point and comes back, four entries in all.

Existing callers keep what they have. The edge path code fills a collection with points and passes ToPointArray to AddCurve; that method returns the stored points only, and the property does not touch it. The flag starts out false, so any code that takes the Bezier arrays gets the same values as before. If the base collection offers some way of copying itself, that probably does not carry the flag, which still has to be checked before anyone relies on it.

One condition remains for the caller: the property and the points must not change between fetching the two arrays. The points already carry that condition today, because adding one between the two calls can alter the length. I see no reason to bring in a combined result type for it. The comment at the top does need to change, since it says that both methods compute the length, and it should mention closure too.

Tests should pin the open results for one to five points, both coordinates and type bytes, so that the shared length is held to the old values. For closed collections they should cover the triangle and the four-point case above, and check that repeating the first point by hand gives the same arrays as leaving it out. A single closed point should yield one Start byte with no flag, and an empty closed collection two empty arrays. In every case the two arrays should have equal lengths.

@@ -1,7 +1,8 @@
 /*
  * Stores Point values in the inherited list and turns them into the two parallel arrays a
  * GraphicsPath takes for a chain of cubic Bezier segments. GetBezierPoints and GetBezierTypes
- * compute the same length, so their entries line up index for index.
+ * both take their length from GetBezierLength, so their entries line up index for index. With
+ * IsClosed set, the chain returns to its first point and the last type entry closes the figure.
  */
 using System.Drawing;
 using System.Collections;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class Points : Prism.Runtime.Common.Collections.CollectionBase
 	{
+		// Read by both Bezier methods, so the two arrays always describe the same figure.
+		private bool isClosed = false;
+
 		#region Constructors
 		public Points()
 		{
@@ -52,6 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Bezier chain leads back to the first point and closes the figure.
+		/// The stored points, and so ToPointArray, are not affected.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				return this.isClosed;
+			}
+			set
+			{
+				this.isClosed = value;
+			}
+		}
+
 		public bool Contains(Point point)
 		{
 			return this.BContains(point);
@@ -79,24 +99,9 @@
 				return new Point[0];
 			}
 
-            int a = list.Count;
-            // An even count is padded by one. Length then gains one entry per two points, so 3
-            // points give 4, 5 give 7 and 2 give 4.
-            int b = (list.Count % 2) != 0 ? 0 : 1;
-            int length = (a + b);
-            length += (length/2);
+			int length = GetBezierLength();
 
 			Point[] arrPoints = new Point[length];
-
-			// Create an clone list
-			ArrayList lstTemp = list.Clone() as ArrayList;
-
-			if (lstTemp.Count%2 == 0)
-			{
-                // Repeating the last point makes the count odd, so the final segment gets an end
-                // point.
-                lstTemp.Add(list[list.Count - 1]);
-			}
 
             arrPoints[0] = (Point)list[0];
 			// Each pass fills one three-entry segment. iAddend steps back so each segment starts
@@ -104,9 +109,9 @@
 			for (int i = 0; i < length - 1; i = i + 3)
 			{
 				int iAddend = i/3;
-				arrPoints[i + 1] = (Point)lstTemp[i - iAddend];
-				arrPoints[i + 2] = (Point)lstTemp[i + 1 - iAddend];
-				arrPoints[i + 3] = (Point)lstTemp[i + 2 - iAddend];
+				arrPoints[i + 1] = GetChainPoint(i - iAddend);
+				arrPoints[i + 2] = GetChainPoint(i + 1 - iAddend);
+				arrPoints[i + 3] = GetChainPoint(i + 2 - iAddend);
 
 			}
 
@@ -120,13 +125,7 @@
 				return new byte[0];
 			}
 
-			int a = list.Count;
-            int b = (list.Count % 2) != 0 ? 0 : 1;
-
-			// make sure the curve section end with in point, or there will be extra 2 vertex points.
-			int length = (a + b);
-			// Must equal the length from GetBezierPoints.
-			length += (length/2);
+			int length = GetBezierLength();
 
 			byte[] arrPointTypes = new byte[length];
 
@@ -136,10 +135,45 @@
 				arrPointTypes[i] = (byte)PointType.Bezier;
 			}
 
+			// A single point has no segment to close.
+			if (isClosed && length > 1)
+			{
+				arrPointTypes[length - 1] |= (byte)PointType.CloseSubpath;
+			}
+
 			return arrPointTypes;
 
 		}
 		#endregion
 
+		#region Chain Helpers
+		// One entry for the start point and three per segment. Open, 2 or 3 points give 4 and 5
+		// give 7. Closed, 3 or 4 distinct points give 7. The list must not be empty.
+		private int GetBezierLength()
+		{
+			int count = list.Count;
+			// The way back counts as one more point, unless the list already ends on the first.
+			if (isClosed && (Point)list[count - 1] != (Point)list[0])
+			{
+				++count;
+			}
+
+			// A segment takes two points after its start. A single leftover point gets its own.
+			return 1 + (count/2)*3;
+		}
+
+		private Point GetChainPoint(int index)
+		{
+			if (index < list.Count)
+			{
+				return (Point)list[index];
+			}
+
+			// Past the stored points a closed chain is back at the first point. An open one
+			// repeats the last point, so the final segment gets an end point.
+			return (Point)list[isClosed ? 0 : list.Count - 1];
+		}
+		#endregion
+
 	}
 }
